Toggling the ragdoll off does not fully undo what toggling it on did. When sleepMain is set, activation makes the root Rigidbody kinematic, and deactivation never gives that back, so the character's root body stays frozen after it recovers. Activation also moves every bone onto the ragdoll layer, and they stay there afterwards. The bones also keep whatever motion they had when they are frozen. A character should be able to go into ragdoll and back out any number of times, and end each cycle in the same physics state it started from.

Right now DeactivateRagdoll does four things. It re-enables the animator, re-enables mainCollider, sets every entry of bonesRB to kinematic, and disables every entry of bonesColliders. ActivateRagdoll does more than the mirror of that. With sleepMain on, it disables mainCollider and also sets mainRB.isKinematic to true. It sets each bone's gameObject.layer to ragdollLayer. Optionally it pushes headRB. Deactivation only reverses the animator, the collider and kinematic flags on the bones, and the root collider. The root body's kinematic flag and the bone layers are one-way changes.

This matters because the player flips between the two states. It calls DeactivateRagdoll to return to animation and ActivateRagdoll(true) to fall. Take a root Rigidbody that starts dynamic, with isKinematic false. Under the present lines, one Activate with sleepMain and then one Deactivate leaves mainRB.isKinematic true for good. Anything that relies on the root body reacting to physics after recovery then stops working. The bones show the same pattern. Say a bone sits on layer 0 and ragdollLayer is 8. After Activate it is on 8, and after Deactivate it is still on 8. Collision filtering meant only for the ragdoll keeps applying to the animated character.

The fix I want is to record exactly what activation overwrites and put it back on deactivation. I considered a simpler route: have Deactivate force mainRB.isKinematic to false and move bones to some fixed "animated" layer. The code gives no such layer, though, and a root body might legitimately be kinematic before the ragdoll ever starts. Hard-coding false would be wrong for that setup. Capturing the prior values is the only choice that respects whatever the scene was configured with.

So the class gains a small amount of saved state. It gets an int array of bone layers, the root body's prior kinematic flag, and a flag saying sleepMain actually took the root over. It also gets a read-only IsActive property, true between an activation and the next deactivation. The property is what makes the capture safe. If ActivateRagdoll runs twice in a row, the second call must not record ragdollLayer as the "original" layer. So the layers are only captured when IsActive is false. The root flag follows the same rule through mainWasSlept, which is only set on the first sleep of a cycle.

On deactivation, the root body gets savedMainKinematic back, but only when mainWasSlept is set. If sleepMain was off during activation, mainRB was never touched and is left alone, exactly as today. Each bone gets its saved layer back when an array was captured and the index lies inside it. The index check covers the case where bonesRB was reassigned between the two calls. Afterwards the saved array is cleared and IsActive becomes false.

The velocity reset belongs to the same cleanup. When bones go back to being driven by the animator, they should not carry the fall they were in. The bones are still dynamic at the start of the loop in DeactivateRagdoll, so I zero linearVelocity and angularVelocity there, before the isKinematic line. Writing velocities onto a kinematic body is not supported, so the check on isKinematic skips bones that are already frozen. That includes the very first DeactivateRagdoll call, which the player probably makes on startup while nothing is simulating. The property names follow linearDamping, which AutoSetup already uses, so linearVelocity fits the API level the file targets.

The first-call case needs care. The class starts with IsActive false, savedBoneLayers null and mainWasSlept false. A Deactivate before any Activate therefore does the same as today. It enables the animator and mainCollider, skips the velocity writes on already-kinematic bones, sets them kinematic, changes no layers, and leaves mainRB alone. Callers that only ever deactivate see no difference.

AutoSetup also needs one touch. It rebuilds bonesRB and bonesColliders from scratch, so any saved layers would refer to bone indices that may no longer match. It also writes ragdollLayer onto every bone it finds, which makes a pre-setup "original" meaningless. Dropping savedBoneLayers there is the honest choice. A later Deactivate then leaves the layers as AutoSetup set them rather than applying values to the wrong bones.

There are edge cases I checked against the new lines. Suppose sleepMain is switched off between Activate and Deactivate. mainWasSlept still remembers the root was taken over, so it is still restored. Suppose ActivateRagdoll runs with sleepMain on, and runs again before deactivation. savedMainKinematic keeps the value from before the first call, not the true set by the first call. If mainRB is null with sleepMain on, Activate already fails on the same access as before. mainWasSlept is only set after that access, so Deactivate never reads a missing root through the new branch.

Here are two concrete runs. First, take a root with isKinematic false, sleepMain true, and two bones on layers 0 and 3 with ragdollLayer 8. Today Activate followed by Deactivate ends with the root kinematic and both bones on 8. With the change it ends with the root non-kinematic, the bones on 0 and 3, both bones kinematic with zero velocity, and IsActive false. Second, call Activate twice and then Deactivate with the same setup. The second Activate sees IsActive true and captures nothing new. Deactivate still restores 0 and 3 and a non-kinematic root.

A test should pin down a few things. A full activate/deactivate cycle must restore the bone layers and mainRB.isKinematic to their prior values, including a root that started kinematic. A double activation must not poison the saved state. A deactivation before any activation must leave layers and the root unchanged. It should also check IsActive across the sequence, and that bone velocities read zero right after deactivation.

The header comment describes what deactivation does, so it gets a sentence saying activation now records the layers and root state and deactivation restores them and stops the bones. The comment on the sleepMain branch still holds, since the root still stops there. I leave the force values and their comment untouched.

@@ -3,6 +3,8 @@
  * the animator, makes the bones kinematic and turns their colliders off. Activation does the
  * reverse, can put the root body to sleep and can push the head. AutoSetup fills the body and bone
  * arrays from child Rigidbodies, and all three can be run from the inspector through ContextMenu.
+ * Activation remembers the bones' layers and the root body's kinematic state; deactivation puts
+ * them back and stops the bones, so the two calls can alternate any number of times.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,21 +22,50 @@
     public Collider mainCollider;
     public Collider[] bonesColliders;
 
+    // True between ActivateRagdoll and the next DeactivateRagdoll.
+    public bool IsActive { get; private set; }
+
+    // State that activation overwrites, captured once per cycle and restored on deactivation.
+    private int[] savedBoneLayers;
+    private bool savedMainKinematic;
+    private bool mainWasSlept;
+
     [ContextMenu("Deactivate")]
     public void DeactivateRagdoll()
     {
         animator.enabled = true;
         mainCollider.enabled = true;
 
+        // Give the root body back the kinematic state it had before sleepMain took it over.
+        if (mainWasSlept)
+        {
+            mainRB.isKinematic = savedMainKinematic;
+            mainWasSlept = false;
+        }
+
         for (int i = 0; i < bonesRB.Length; i++)
         {
+            // Stop the bone while it is still dynamic; velocities cannot be set on a kinematic body.
+            if (!bonesRB[i].isKinematic)
+            {
+                bonesRB[i].linearVelocity = Vector3.zero;
+                bonesRB[i].angularVelocity = Vector3.zero;
+            }
             bonesRB[i].isKinematic = true;
+
+            if (savedBoneLayers != null && i < savedBoneLayers.Length)
+            {
+                bonesRB[i].gameObject.layer = savedBoneLayers[i];
+            }
         }
 
         for (int i = 0; i < bonesColliders.Length; i++)
         {
             bonesColliders[i].enabled = false;
         }
+
+        savedBoneLayers = null;
+        IsActive = false;
     }
 
     [ContextMenu("Activate")]
@@ -42,9 +73,25 @@
     {
         animator.enabled = false;
 
+        // Remember the bones' layers only on the first activation of a cycle, so a repeated
+        // call does not record the ragdoll layer as the original one.
+        if (!IsActive)
+        {
+            savedBoneLayers = new int[bonesRB.Length];
+            for (int i = 0; i < bonesRB.Length; i++)
+            {
+                savedBoneLayers[i] = bonesRB[i].gameObject.layer;
+            }
+        }
+
         // With sleepMain, the root collider and body stop so that only the bones simulate.
         if( sleepMain)
         {
+            if (!mainWasSlept)
+            {
+                savedMainKinematic = mainRB.isKinematic;
+                mainWasSlept = true;
+            }
             mainCollider.enabled = false;
             mainRB.isKinematic = true;
         }
@@ -67,6 +114,8 @@
             headRB.AddForce((transform.forward + Vector3.down).normalized * headRB.mass * 50);
             headRB.AddForce(headRB.transform.right.normalized * headRB.mass * 50);
         }
+
+        IsActive = true;
     }
 
     [ContextMenu("AutoSetup")]
@@ -79,6 +128,8 @@
         int bonesCount = System.Array.FindAll(rbs, rb => rb.gameObject != this.gameObject).Length;
         bonesRB = new Rigidbody[bonesCount];
         bonesColliders = new Collider[bonesCount];
+        // The bone arrays are rebuilt, so layers saved for the old ones no longer match.
+        savedBoneLayers = null;
 
         for (int i = 0; i < rbs.Length; i++)
         {
